Preset load, save and name requests are silently dropped whenever the application is not in multi-display control mode. The caller gets nothing back, so a page cannot tell a preset that was requested from a click that did nothing.

Load and save should tell the caller how many of the selected units the request was sent for, with zero meaning nothing went out. The name request should tell the caller whether it was sent. Which commands are sent, to whom and in which mode must stay the same, and existing calls that ignore the answer must keep working.

All three request methods have the same shape: they compare ApplicationMode.CurrentMode with ApplicationModeType.Synchronize, send if it matches, and otherwise fall through to the end. Since they are void, both paths look identical from outside. The comment in LoadPresetMemory even says so: in any other mode the call does nothing and reports nothing. For a preset load that is awkward, because an operator who picks a preset in the wrong mode sees no change on the wall and has no hint why. The controller is the one place that knows the request was dropped, so it should be the one to say it.

For load and save I want a count rather than a plain yes or no. These two go to every entry in UnitIDs, and a page that wants to say something useful will want the number of units. I start a counter at 0 before the mode check, raise it after each Clients.SendToUnit call and return it at the end. GetPresetMemoryName addresses only the unit given by GetProductID(), so a count there could only be 0 or 1, and a bool says the same thing more plainly.

Take a selection of three units and LoadPresetMemory(5). In Synchronize mode the present code builds three commands, one from each unit's own model, sends them and returns nothing; the new code sends the same three in the same order and returns 3. In any other mode the present code sends nothing and returns nothing, while the new code sends nothing and returns 0. GetPresetMemoryName(5) likewise sends its single query and returns true in Synchronize mode, and returns false without sending in any other.

I considered throwing when the mode is wrong, but the preset panel calls these methods directly and relies on nothing happening today, so an exception would turn a harmless click into a failure. I also considered a separate property that says whether sending is possible. That would have the page ask first and call afterwards, repeating the mode rule in a second step, and the mode could in principle change between the two. An answer from the call itself describes what that very call did. Merging the load and save loops behind a shared helper is tempting, but they are short and the merge would bring nothing to the caller.

Some meanings need care. An empty selection in Synchronize mode also gives 0, which is right, since nothing was sent, but it means 0 does not by itself prove that the mode was wrong. The count covers requests passed to Clients.SendToUnit, not units that carried them out; whatever that call might report is not used here, and a unit that is offline is probably still counted. The wording of the return descriptions therefore speaks of requests sent and promises no success. If SendToUnit throws partway through, the exception leaves the method as it does now and no count is returned.

Changing void to int or bool is compatible for callers that use the methods as plain statements, and the panel does exactly that for all three. A caller that converts one of them to an Action delegate would stop compiling; I know of none, but a quick search still has to confirm it. The panel shows nothing new until it starts reading the answers, which is a separate step. Two comments need attention: the one in LoadPresetMemory that claims nothing is reported becomes false, and the class summary should mention that the methods now answer.

A test should pin down both sides of the mode check. With several units of different models in Synchronize mode, load and save should return the number of units, with one command per unit built from that unit's model. In another mode they should return 0 with nothing sent. An empty selection should return 0 in either mode. The name request should return true with one query sent, and false with none.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends preset load and save requests to every selected unit and name requests to the unit
-    /// itself, and does so only while the application is in multi-display control mode.
+    /// itself, and does so only while the application is in multi-display control mode. Each request
+    /// method tells its caller what was sent, so that a dropped request can be told from a sent one.
     /// </summary>
     public class FDX2SeriesPresetMemoryController : FDX2SeriesMenuSettingsController
     {
@@ -23,9 +24,17 @@
             this.Clients = videoWallConfiguratorObject.Clients;
         }
 
-        public void LoadPresetMemory(int number)
+        /// <summary>
+        /// Requests every selected unit to load the preset.
+        /// </summary>
+        /// <returns>
+        /// The number of units the request was sent for; 0 if nothing was sent.
+        /// </returns>
+        public int LoadPresetMemory(int number)
         {
-            // In any other mode this call does nothing and reports nothing to the caller.
+            int requestedUnits = 0;
+
+            // In any other mode this call sends nothing, which the caller sees as a count of 0.
             if(ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
                 foreach(var id in UnitIDs)
@@ -34,23 +43,41 @@
                     // selection gets one command for each model.
                     string orderText = LoadPresetMemoryCommand.CreateExecutionCommand(id.Model, number);
                     Clients.SendToUnit(id.ID, orderText);
+                    requestedUnits++;
                 }
             }
+
+            return requestedUnits;
         }
 
-        public void SavePresetMemory(int number, string name = "")
+        /// <summary>
+        /// Requests every selected unit to save its present state as the preset.
+        /// </summary>
+        /// <returns>
+        /// The number of units the request was sent for; 0 if nothing was sent.
+        /// </returns>
+        public int SavePresetMemory(int number, string name = "")
         {
+            int requestedUnits = 0;
+
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
                 foreach (var id in UnitIDs)
                 {
                     string orderText = SavePresetMemoryCommand.CreateExecutionCommand(id.Model, number, name);
                     Clients.SendToUnit(id.ID, orderText);
+                    requestedUnits++;
                 }
             }
+
+            return requestedUnits;
         }
 
-        public void GetPresetMemoryName(int number)
+        /// <summary>
+        /// Requests the name of the preset from the unit itself.
+        /// </summary>
+        /// <returns>true if the request was sent; otherwise false.</returns>
+        public bool GetPresetMemoryName(int number)
         {
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
@@ -58,7 +85,10 @@
                 // unit itself, whose store the page reads the names from.
                 string orderText = PresetMemoryNameCommand.CreateGetCommand(ProductModel.FDX_S16, number);
                 Clients.SendToUnit(GetProductID(), orderText);
+                return true;
             }
+
+            return false;
         }
     }
 }
